Session telemetry is unreliable at the edges of a session. A "Session End" carries no figures, so session length and activity cannot be seen in the telemetry. A forced session reset starts a new session without ever ending the old one. Ending the session after it has already timed out, such as when the hidden dock pane closes, sends a second "Session End" for the same session. A timeout that races with a new tracked call can also report the end under the wrong session.

Each session should get exactly one "Session End", sent under its own session ID. That event should report the session's duration, the time of its last activity and how much activity it saw. Flushing must still happen on every end call.

The service runs its session lifecycle on a single `System.Timers.Timer` with `AutoReset` set to false. `ResetSessionTimeout` opens a session whenever the timer is not enabled or `forceReset` is passed. Opening means a new `_sessionGuid`, `Start`, and a "Session Start" event, all under `lock (_sessionTimer)`. Ending happens in two places. `HandleSessionTimeout` stops the timer and sends the timeout event and "Session End". `EndSessionAndFlush` stops the timer and sends "Session End", then flushes. Neither of these takes the lock, and neither knows whether a session is actually open.

That design causes three concrete problems. The first is double ending. Suppose the timer elapses: `HandleSessionTimeout` sends "Session End" and the timer is now disabled. If `EndSessionAndFlush` then runs, perhaps from the dock-pane timeout, it stops an already stopped timer and sends another "Session End" with the same `_sessionGuid`. Calling `EndSessionAndFlush` before any tracked call sends a "Session End" for a session that never started, under the text of `Guid.Empty`.

The second problem is a forced reset that drops the old session. With `forceReset` true and the timer running, the lock block replaces `_sessionGuid` and sends "Session Start". Nothing marks the end of the session being replaced, so in the telemetry it looks like it never ended.

The third problem is a race on timeout. The `Elapsed` handler runs on a thread-pool thread outside the lock. By the time it sends "Session End", a tracked call on another thread may already have seen the timer disabled, generated a new guid and sent "Session Start". The old session's end would then be reported under the new session's ID. Worse, the handler's `Stop` would halt the new session's timer.

There is also a gap in what an ended session reports. "Session End" goes through `TrackNonSessionEvent` with no metrics, so the duration of a session can only be rebuilt by pairing start and end timestamps downstream. `TrackNonSessionEvent` already accepts a metrics dictionary, so the values can ride on the existing event.

My fix is to make opening and closing the only two ways a session changes state, and to perform both under the existing `lock (_sessionTimer)`. I add a `_sessionOpen` flag instead of relying on `_sessionTimer.Enabled` alone. With `AutoReset` false, the timer is already disabled when it elapses, so the timer cannot tell "expired but not yet ended" apart from "already ended". The flag can. A private `OpenSession` resets the per-session counters, restarts a `Stopwatch`, starts the timer and sends "Session Start". A private `CloseSession` first checks whether the timer is still enabled. If it is not, the session expired, and the "Session Timeout: sessionTimeoutMilliseconds =1800000" event goes out before "Session End". Right after that check it stops the timer and stopwatch and clears the flag, and only then sends the events, with "Session End" last and carrying metrics. Both run while the lock is held, so `_sessionGuid` cannot change underneath them. The events therefore carry the guid of the session they describe.

With those helpers, `ResetSessionTimeout` closes any open session before opening a new one. That covers both the forced reset and the case where a tracked call arrives after expiry but before the handler ran. In that case the old session gets its timeout and end events from the tracked call's thread. `HandleSessionTimeout` takes the lock and only closes when the session is still open and the timer is still disabled. If a tracked call has already reopened, the timer is enabled again and the handler does nothing. `EndSessionAndFlush` closes only an open session but always flushes, so the dock-pane timeout still pushes out whatever is buffered.

I considered keeping the close logic inline in each of the three callers, but the timeout-or-not decision and the metric snapshot would then be written three times. I also considered keying the handler off the guid captured when the timer started. The timer gives the handler no context, however, and the enabled check under the lock answers the same question. I keep `IsSessionRunning` on the timer's enabled state. Its comment still holds, since the timer is still stopped by a timeout, by an end, or before the first call.

For metrics I report three numbers. "Session Duration Seconds" is the stopwatch reading at close, covering open to end. For a timeout that includes the idle 30 minutes. "Session Active Seconds" is the stopwatch reading at the last `ResetSessionTimeout` call, which shows how long the user was actually active. "Session Activity Count" is the number of `ResetSessionTimeout` calls in the session. It counts activity resets, not telemetry items: `ExecuteAndTrackDependency` resets three times for one operation. The metric name says activity rather than events for that reason. A `Stopwatch` is used because it is monotonic, unlike `DateTime.Now`. The names are constants in the same style as `USER_NOT_INITIALIZED`. The event names "Session Start", "Session End" and the timeout text stay exactly as they are, so existing queries keep matching. The metrics are purely additive.

Here is an example. A session opens at t=0, tracked calls happen at 0, 5 and 12 minutes, and the timer then elapses at 42 minutes. Today this sends "Session Timeout: sessionTimeoutMilliseconds =1800000" and a bare "Session End". If the dock pane then times out, a second bare "Session End" follows with the same guid. After the change, the timeout and end events go out once. The end carries Duration ≈ 2520, Active ≈ 720 and Activity Count 3, and the later `EndSessionAndFlush` only flushes.

A second example is a forced reset at minute 10, after two calls. Today it sends just a new "Session Start". After the change, the old session sends "Session End" with Duration ≈ 600 and Activity Count 2, and no timeout event because its timer was still running. The new session then starts, and the forcing call counts as its first activity.

Some edge cases need care. Nested `TrackNonSessionEvent` calls inside the lock never call `ResetSessionTimeout`, so there is no re-entry. `CloseSession` followed by `OpenSession` stops and restarts the same timer, which is fine. The interval restart after the lock block stays where it is, so each tracked call still pushes the timeout back a full 30 minutes.

Tests should pin down several behaviours. `EndSessionAndFlush` with no prior tracked call sends no "Session End" but does flush. Two `EndSessionAndFlush` calls after one session send exactly one "Session End". A forced reset on a running session produces "Session End" then "Session Start", and no timeout event. Invoking the timeout path, then a tracked call, produces exactly one timeout and one end for the first guid. Finally, the end event's metric dictionary holds the three keys, and the count matches the number of resets.

@@ -33,6 +33,15 @@
         private Guid _sessionGuid;
         private Guid _projectId;
         private const string USER_NOT_INITIALIZED = "Not initialized yet.";
+
+        //Session lifecycle state, only read or changed while holding the lock on _sessionTimer
+        private const string SESSION_DURATION_METRIC = "Session Duration Seconds";
+        private const string SESSION_ACTIVE_METRIC = "Session Active Seconds";
+        private const string SESSION_ACTIVITY_COUNT_METRIC = "Session Activity Count";
+        private bool _sessionOpen = false;
+        private readonly Stopwatch _sessionStopwatch = new Stopwatch();
+        private TimeSpan _sessionActiveTime = TimeSpan.Zero;
+        private int _sessionActivityCount = 0;
         public AnalyticsService(IAnalyticsRepository appInsightsRepository, IAccountRepository accountRepository, ISettingsService settingsService, ILoggingService loggingService)
         {
             _appInsightsRepository = appInsightsRepository;
@@ -198,12 +207,17 @@
         /// </summary>
         public void EndSessionAndFlush()
         {
-            // The timer is stopped before "Session End" is sent. The next tracked event will then
-            // start a new session with a new guid.
-            _sessionTimer.Stop();
-
-            //Track the end of the session
-            TrackNonSessionEvent("Session End");
+            // Only an open session is ended, so a session that already timed out or was already
+            // ended does not get a second "Session End". The next tracked event will then start a
+            // new session with a new guid. The flush happens either way.
+            lock (_sessionTimer)
+            {
+                if (_sessionOpen)
+                {
+                    //Track the end of the session
+                    CloseSession();
+                }
+            }
             _appInsightsRepository.Flush();
         }
 
@@ -226,9 +240,17 @@
         /// </summary>
         private void HandleSessionTimeout(object source, ElapsedEventArgs e)
         {
-            _sessionTimer.Stop();
-            TrackNonSessionEvent($"Session Timeout: sessionTimeoutMilliseconds ={_sessionTimeoutMS}");
-            TrackNonSessionEvent("Session End");
+            lock (_sessionTimer)
+            {
+                // A tracked call may have taken the lock first. It then already ended the expired
+                // session and opened a new one with the timer enabled again, which must not be
+                // ended here.
+                if (!_sessionOpen || _sessionTimer.Enabled)
+                {
+                    return;
+                }
+                CloseSession();
+            }
         }
 
         public void ResetSessionTimeout(bool forceReset = false)
@@ -244,18 +266,72 @@
             {
                 if (!_sessionTimer.Enabled || forceReset)
                 {
-                    //set new session guid
-                    _sessionGuid = Guid.NewGuid();
-                    _sessionTimer.Start();
-                    // This runs after Start, so the timer is already enabled. The nested
-                    // TrackNonSessionEvent does not reset the timeout, so it cannot come back here.
-                    TrackNonSessionEvent("Session Start");
+                    // A session that is still open (forced reset, or expired before the timeout
+                    // handler ran) is ended under its own guid before the new one starts.
+                    if (_sessionOpen)
+                    {
+                        CloseSession();
+                    }
+                    OpenSession();
                 }
+                _sessionActivityCount++;
+                _sessionActiveTime = _sessionStopwatch.Elapsed;
             }
             // Setting Interval to its own value restarts the countdown of a running
             // System.Timers.Timer, so each tracked call pushes the 30-minute session timeout back
             // to a full interval.
             _sessionTimer.Interval = _sessionTimer.Interval;
+        }
+
+        /// <summary>
+        /// Starts a new session with a new guid and sends "Session Start". Must be called while
+        /// holding the lock on _sessionTimer.
+        /// </summary>
+        private void OpenSession()
+        {
+            //set new session guid
+            _sessionGuid = Guid.NewGuid();
+            _sessionOpen = true;
+            _sessionActivityCount = 0;
+            _sessionActiveTime = TimeSpan.Zero;
+            _sessionStopwatch.Restart();
+            _sessionTimer.Start();
+            // The nested TrackNonSessionEvent does not reset the timeout, so it cannot come back
+            // into ResetSessionTimeout.
+            TrackNonSessionEvent("Session Start");
+        }
+
+        /// <summary>
+        /// Ends the open session and sends "Session End" with its metrics, preceded by the timeout
+        /// event when the timer has already expired. Must be called while holding the lock on
+        /// _sessionTimer, so the events carry the guid of the session being ended.
+        /// </summary>
+        private void CloseSession()
+        {
+            var timedOut = !_sessionTimer.Enabled;
+            _sessionTimer.Stop();
+            _sessionStopwatch.Stop();
+            _sessionOpen = false;
+
+            if (timedOut)
+            {
+                TrackNonSessionEvent($"Session Timeout: sessionTimeoutMilliseconds ={_sessionTimeoutMS}");
+            }
+            TrackNonSessionEvent("Session End", null, GetSessionEndMetrics());
+        }
+
+        /// <summary>
+        /// Duration from start to end, time of the last activity and number of activity resets of
+        /// the session being ended.
+        /// </summary>
+        private IDictionary<string, double> GetSessionEndMetrics()
+        {
+            return new Dictionary<string, double>()
+                {
+                    { SESSION_DURATION_METRIC, _sessionStopwatch.Elapsed.TotalSeconds },
+                    { SESSION_ACTIVE_METRIC, _sessionActiveTime.TotalSeconds },
+                    { SESSION_ACTIVITY_COUNT_METRIC, _sessionActivityCount }
+                };
         }
 
         /// <summary>
